The world-select hooks on the track builder (Darkforest, wimsywoods, emerland, ybr) only set an internal flag. Calling one of them changes nothing about the track: the piece definitions stay those of the world picked at Awake. There is also no hook for Machu at all. Each hook should rebuild the piece types for its own world, and Machu should get a matching hook. The tunnel entrance and balloon pieces should then carry that world's set id, not whatever the environment manager or settings report. Callers that populate pieces the usual way must behave exactly as before.

Today the piece table is built in one place. PopulatePieceTypes clears the static PieceTypes dictionary, adds the tunnel-transition and balloon pieces when their settings allow it, and then adds the world pieces through PopulateEnvironmentSetPieces. The world always comes from CurrentEnvironmentSetId, which reads EnvironmentSetManager when it exists and otherwise the "starting-envset" setting with the saved profile set as fallback. Nothing can ask for a specific world. The four public hooks Darkforest, wimsywoods, emerland and ybr look like world-selection entry points, probably wired to buttons. Each of them only sets Envcheck to true and leaves PieceTypes as it is, so they have no effect on the track.

The table also uses CurrentEnvironmentSetId in a second way. PopulateTunnelTransitionPieceTypes and PopulateBalloonPieceTypes read it again to tag the tunnel entrance and all four balloon pieces. So even if I passed a different world into PopulateEnvironmentSetPieces, those pieces would still carry the old set id. The comment on the balloon entrance already admits this: the balloon pieces keep the old id until the table is rebuilt. The world pieces and the transition pieces that link to them would disagree.

I think the cleanest fix is to make the environment set a parameter of the whole build. I will add PopulatePieceTypes(int envset), which does everything the current method does. The tunnel and balloon populators will take envset and use it for every EnvironmentSet they used to take from CurrentEnvironmentSetId, and the world step will be called with the same value. The parameterless PopulatePieceTypes stays public and just forwards CurrentEnvironmentSetId. Awake and every existing caller therefore get exactly the same table as today. The tunnel exit keeps -1 and the middles keep TunnelTransitionEnvironmentSetId, because those were never tied to the current set.

The hooks then forward to one private helper, SelectEnvironmentSet. It keeps setting Envcheck to true, since something else may read it, and rebuilds the table for its world. The mapping follows the switch in PopulateEnvironmentSetPieces. Darkforest goes to 2 and wimsywoods to 1. ybr goes to 3, matching the YBR populator. emerland probably means the EC world, so it goes to 4. Machu, set 0, has no hook yet. I will add machu, lower-cased like most of its neighbours, so that all five worlds the switch knows can be chosen.

I considered another route: store the chosen world in a field and have CurrentEnvironmentSetId return it first. That would touch fewer lines in the populators. But it would make the builder contradict EnvironmentSetManager whenever a manager exists. The tunnel-transition logic elsewhere probably trusts the manager's current set, so I do not want the property to lie. Passing the id down keeps the property honest. The choice lives only in the table it produces.

A worked example. There is no manager, and savedEnvSet is 0 with no "starting-envset" setting. Awake builds Machu, so kTPStraightFlat has the single variation oz_machu_straight_a with EnvironmentSet 0. Today, calling Darkforest() changes only Envcheck, and the straight is still oz_machu_straight_a. With the new lines, Darkforest() rebuilds the table for set 2. kTPStraightFlat becomes oz_df_straight_a with EnvironmentSet 2, and kTPBalloonFall becomes oz_df_balloon_fall_a. kTPBalloonEntrance, kTPBalloonExit, both balloon straights and kTPTransitionTunnelEntrance now report 2 as well. kTPTransitionTunnelExit stays at -1 and the two middles stay at 10.

A second example: with savedEnvSet set to TunnelTransitionEnvironmentSetId, the parameterless path still hands 10 to the world switch. No world pieces are added, and only tunnel and balloon keys remain, as now. The balloon and tunnel entrance pieces are tagged 10, which is what they got before, because the forwarded value is the same one they used to read themselves.

Rebuilding at runtime is safe as far as the table is concerned. The dictionary is replaced with a fresh one before anything is added, so the duplicate-key exception the comment warns about cannot come from running twice. PopulateEnvironmentSetPieces resizes AvailablePieceTypes and rebuilds the enum lookup every time. TrackSegment.PopulateSegmentDictionary runs at the end as before. The settings for the tunnel transition and balloon are read again on each rebuild, so they are honoured the same way for a hook-driven rebuild. Pieces already laid down or sitting in QueuedPiecesToAdd keep their PieceType values. They will resolve against the new world's definitions, which is the point of switching.

One limit is worth stating. The selection is not remembered. If something later calls the parameterless PopulatePieceTypes, the table goes back to whatever CurrentEnvironmentSetId reports. CurrentEnvironmentSetId itself never reflects a hook choice. That matches the decision not to override the manager. A caller that wants the choice to persist should change the manager or the setting.

Comments need mending along the way. The balloon entrance comment about keeping the old id becomes false, so it should say the id is the one passed to the build, matching the world pieces. The Awake comment stays true, because Awake still goes through CurrentEnvironmentSetId. The leftover local currentEnvSetId in PopulatePieceTypes goes away, because envset replaces it.

For tests, existing cases must keep passing unchanged: each world's pieces carry its own envset, the keys match, every pre and post piece exists, and set 10 yields only tunnel and balloon. New cases should call each hook after AddComponent. They should check that kTPStraightFlat's single variation is the chosen world's straight and that every balloon piece and the tunnel entrance report the chosen id. They should check that the tunnel exit still reports -1 and both middles report TunnelTransitionEnvironmentSetId. Another case should call PopulatePieceTypes(2) directly and then the parameterless overload, and assert that the table returns to the profile's world.

@@ -114,24 +114,45 @@
         PopulatePieceTypes();
         PieceTypesPopulated = true;
     }
+    // World-select hooks. Each one rebuilds the piece types for its own world, so the
+    // track that follows uses that world's pieces instead of the one read at Awake.
+    public void machu()
+    {
+        SelectEnvironmentSet(0);
+    }
    public void Darkforest()
     {
+        SelectEnvironmentSet(2);
+    }
+    public void wimsywoods()
+    {
+        SelectEnvironmentSet(1);
+    }
+    public void emerland()
+    {
+        SelectEnvironmentSet(4);
+    }
+    public void ybr()
+    {
+        SelectEnvironmentSet(3);
+    }
+
+    // The choice is not remembered: CurrentEnvironmentSetId is unchanged, and a later
+    // PopulatePieceTypes() call rebuilds for whatever that property reports.
+    private void SelectEnvironmentSet(int envset)
+    {
         Envcheck = true;
-    }
-    public void wimsywoods()
-    {
-        Envcheck = true;
-    }
-    public void emerland()
-    {
-        Envcheck = true;
-    }
-    public void ybr()
-    {
-        Envcheck = true;
+        PopulatePieceTypes(envset);
     }
 
     public void PopulatePieceTypes()
+    {
+        PopulatePieceTypes(CurrentEnvironmentSetId);
+    }
+
+    // Rebuilds every piece type for the given environment set. The tunnel entrance and the
+    // balloon pieces are tagged with envset, so they match the world pieces added last.
+    public void PopulatePieceTypes(int envset)
     {
         if (PieceTypes != null)
         {
@@ -146,22 +167,21 @@
         // Tunnel transition
         if (Settings.GetBool("allow-environment-set-transition", true))
         {
-            PopulateTunnelTransitionPieceTypes();
+            PopulateTunnelTransitionPieceTypes(envset);
         }
 
         // Clouds (Balloon)
         if (Settings.GetBool("balloon-enabled", true))
         {
-            PopulateBalloonPieceTypes();
+            PopulateBalloonPieceTypes(envset);
         }
 
         // Machu
         // Wonderworld
         // Dark Forest
         // YBR
-        var currentEnvSetId = CurrentEnvironmentSetId;
         // World pieces go in last, after the optional tunnel and balloon entries they may link to.
-        PopulateEnvironmentSetPieces(currentEnvSetId);
+        PopulateEnvironmentSetPieces(envset);
         Debug.Log("Called from TrackBuilder");
         // populate segment dict after loading all pieces, i.e. the segments are guaranteed to exist
         TrackSegment.PopulateSegmentDictionary();
@@ -242,16 +262,15 @@
 
     #region Balloon Ride
 
-    private void PopulateBalloonPieceTypes()
+    private void PopulateBalloonPieceTypes(int envset)
 
     {
         // Balloon entrance
         var def = new TrackPieceTypeDefinition();
         def.TrackType = TrackPiece.PieceType.kTPBalloonEntrance;
         def.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryEnvironmentTransitionStart;
-        // Tagged with the set id read at populate time. After a set change the balloon pieces keep
-        // the old id until PopulatePieceTypes runs again.
-        def.EnvironmentSet = CurrentEnvironmentSetId;
+        // Tagged with the set id passed to PopulatePieceTypes, the same one the world pieces use.
+        def.EnvironmentSet = envset;
         def.Environment = 9;    // clouds
         def.DifficultyLevel = 9;
         def.IsBalloon = true;
@@ -266,7 +285,7 @@
         def = new TrackPieceTypeDefinition();
         def.TrackType = TrackPiece.PieceType.kTPBalloonExit;
         def.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryEnvironmentTransitionEnd;
-        def.EnvironmentSet = CurrentEnvironmentSetId;
+        def.EnvironmentSet = envset;
         def.Environment = 9;    // clouds
         def.DifficultyLevel = 0;
         // The fall piece always follows the exit.
@@ -285,7 +304,7 @@
 		def.AlternateAfterJunctionPiece = TrackPiece.PieceType.kTPBalloonStraightShort;
 		def.AfterJunctionPiece = TrackPiece.PieceType.kTPBalloonFall;
         def.IsCloudsJunction = true;
-        def.EnvironmentSet = CurrentEnvironmentSetId;
+        def.EnvironmentSet = envset;
         def.Environment = 9;    // clouds
         def.DifficultyLevel = 0;
         def.IsBalloon = true;
@@ -297,7 +316,7 @@
         def.TrackType = TrackPiece.PieceType.kTPBalloonStraightShort;
         def.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
         def.IsCloudsJunction = false;
-        def.EnvironmentSet = CurrentEnvironmentSetId;
+        def.EnvironmentSet = envset;
         def.Environment = 9;    // clouds
         def.DifficultyLevel = 0;
         def.IsBalloon = true;
@@ -309,7 +328,7 @@
 
     #region Tunnel Transition
 
-    private void PopulateTunnelTransitionPieceTypes()
+    private void PopulateTunnelTransitionPieceTypes(int envset)
     {
         // Unique to each environment.  All tunnel entrance
         // types will transition to a generic tunnel part
@@ -318,7 +337,7 @@
         var def = new TrackPieceTypeDefinition();
         def.TrackType = TrackPiece.PieceType.kTPTransitionTunnelEntrance;
         def.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryEnvironmentSetTransitionStart;
-        def.EnvironmentSet = CurrentEnvironmentSetId;
+        def.EnvironmentSet = envset;
         def.Environment = 0;
         def.DifficultyLevel = 0;
         def.IsTransitionTunnel = true;
